MakeHighLowAreaStencilDrawData treats a pair of columns differently depending on which way high and low swap between them. When low starts below high and ends above it, the pieces ignore makeStencil and keep their own fill colors, while all other pieces turn white. If no crossing point is found, that same direction draws one reverse-colored triangle and no fill part, while the opposite direction splits at the pair's left edge.

Both directions should give the same shapes with the roles swapped, always split at the real crossing, and stencil data should be white throughout. Other pairs must look as they do today.

The method builds geometry between neighbouring columns and sorts it into two lists: lDataCCW ends up in dd, and the reverse-colored lDataCW goes to reversedDrawData. What interests me is the pair where high and low change order somewhere between the two columns. Such a pair has to be cut at the point where the order changes, with one part going to each list.

Today that pair is written twice. One branch handles high below low at the current column with low below high at the next, and the final else handles the mirror of it. They start from the same four corners and the same two diagonals, yet they disagree on color and on what to do when LineIntersection returns false.

The color difference is the plain bug. Before the loop, makeStencil sets fillColorInt and reverseFillColorInt to white, and the first crossing branch passes those integers to MakeTriangleDrawData. The mirror branch passes reverseFillColor and fillColor, the ColorRD parameters themselves, and nothing in stencil mode touches those. The present comment even concedes that white applies only to the paths that use the integer colors.

So with makeStencil true and a half-transparent red fillColor, a pair that swaps one way gives white pieces and a pair that swaps the other way gives half-transparent red. Whoever fills a stencil from this data probably wants coverage and not color, and a low alpha in a few pieces could well matter there. In any case one output should not mix the two just because of the direction of a swap.

The second difference is the fallback. In the first branch a missing intersection puts ptIntersect at firstX with the mean of the four Y values. The triangle A, B, ptIntersect then has all its corners at firstX, so it has no area, and the other triangle spans the whole width in the reverse color. In the mirror branch a missing intersection gives the single triangle A-B-C in the reverse color, and lDataCCW gets nothing for that pair. Neither is a sensible picture of two bands that swap.

I could make the smallest repair, which is to swap the two ColorRD arguments for the integers. That cures the stencil color but leaves two copies of one idea, and the copies have already drifted apart once. I prefer a single branch for both directions, where only the choice of list and color depends on the order at the current column.

For the crossing itself I do not need a general line routine or a fallback. A and B share firstX, C and D share secondX, and A and C are the lower ends by value. If the current end has height B.Y - A.Y and the next end has height D.Y - C.Y, the diagonals A-D and B-C meet at the fraction current height over the sum of both heights. Setting the two line equations equal gives exactly this, and the secondX minus firstX distance drops out of the fraction.

Take firstX 100 and secondX 110, with low 20 and high 40 at the current column and high 10 and low 70 at the next. The corners are A (100, 20), B (100, 40), C (110, 10) and D (110, 70). The heights are 20 and 60, so the fraction is 0.25 and the point is (102.5, 32.5). The line from B to C gives the same Y there: 40 minus a quarter of 30. Under the present lines this pair uses the ColorRD colors, and if LineIntersection says false it shrinks to the triangle (100, 20), (100, 40), (110, 10). Under the new lines it always gives A, B and the crossing in the reverse color, then the crossing, D and C in the fill color, both white in stencil mode.

Swap the roles of high and low in that example and the same four corners and the same crossing come out, with the colors and lists exchanged. If the intersection fails there today, ptIntersect becomes (100, 35) and the fill color part disappears. When LineIntersection does find the point, I expect the new formula to agree with it up to float rounding, so normal output should look the same.

The division needs a sum above zero. The shared branch asks for currentMinHigh != currentMinLow and nextMinHigh != nextMinLow, so both columns have two distinct values. As long as currentMinY to currentMaxY and nextMinY to nextMaxY span the values compared, both heights are positive and the fraction lies strictly between 0 and 1. That is the assumption worth rechecking if the extents are ever computed another way.

The new condition alone does not say that the order flips; it relies on the cases ahead of it having taken every pair whose order is the same at both ends, equality counted with the fill color side. The same fact settles the two pinched cases. With equal values at the current column, a next column that is also equal, or has high below low, belongs to the plain fill color quad, so only low below high can arrive. The else that adds a fill color triangle there can never run, and the fill color half of the next-column case is unreachable for the same reason. I reduce both to the one triangle they really produce, with the same vertices, the same reverse color and the same list as now.

Once the shared branch has taken all pairs that differ at both ends, what remains after the current-column pinch is the next-column pinch, so that one can become the plain else. With a single triangle shape left in all these branches, a small helper can build the vertex array, make the DrawData and add it to a list. It creates a fresh three-element array each time instead of refilling asTVerts; next to one DrawData object per piece that cost is minor, and it drops a shared scratch buffer. The helper takes only an int color, so a ColorRD can no longer slip past the stencil choice.

The public signature stays, and so does the vertex order inside each triangle, which matters if anything downstream cares about winding. One thing to confirm is that the ColorRD overload of MakeTriangleDrawData paints the same color as the integer overload given ToArgb(). The other crossing direction already relies on the integer form, so I take it that the two probably match. The comment on white also has to change, since it would otherwise describe an exception that is gone.

Tests should pin the pair above in both directions: two pieces, one per output, meeting at (102.5, 32.5), with the colors exchanged between the directions. The same two pairs with makeStencil true should give only white vertices, and that check fails on the present code for the low-to-high direction. I would add one pair with equal values at the current column and one with equal values at the next, each yielding a single reverse triangle, and a reversed X axis run, because there the current and next roles trade places.

@@ -649,7 +649,7 @@
         /// <param name="deceedCoordinate"></param>
         /// <param name="exceedCoordinate"></param>
         /// <param name="xAxisReversed"></param>
-        /// <param name="makeStencil"></param>
+        /// <param name="makeStencil">True makes every piece white instead of its own fill color</param>
         /// <param name="fillColor"></param>
         /// <param name="reverseFillColor"></param>
         /// <param name="reversedDrawData"></param>
@@ -677,7 +677,6 @@
             List<DrawData> lDataCCW = new List<DrawData>((aCoords.Length - 1) * 2);
             List<DrawData> lDataCW = new List<DrawData>((aCoords.Length - 1) * 2);
             PointFloat[] asVerts = new PointFloat[6];
-            PointFloat[] asTVerts = new PointFloat[3];
 
             PointFloat VertA;
             PointFloat VertB;
@@ -689,8 +688,8 @@
             int fillColorInt = fillColor.ToArgb();
             int reverseFillColorInt = reverseFillColor.ToArgb();
 
-            // In stencil mode both fill colors are replaced by white for the paths that use the
-            // integer colors.
+            // In stencil mode both fill colors are replaced by white. Every piece below takes its
+            // color from these two integers, so the stencil data is white throughout.
             if (makeStencil)
             {
                 Arction.RenderingDefinitions.ColorRD clr = Arction.RenderingDefinitions.ColorRD.White;
@@ -822,11 +821,11 @@
                     MakeTriangleDrawData(ref dd2, asVerts, reverseFillColorInt, false);
                     lDataCW.Add(dd2);
                 }
-                else if (currentMinHigh < currentMinLow && nextMinLow < nextMinHigh)
-                {
-                    // High below low at the current column but above it at the next means the
-                    // order flips inside the pair, so the quad is split where diagonals A-D and
-                    // B-C cross.
+                else if (currentMinHigh != currentMinLow && nextMinHigh != nextMinLow)
+                {
+                    // Pairs with the same order at both ends are handled above, so here the order
+                    // of high and low flips inside the pair, in either direction. The quad is
+                    // split where diagonals A-D and B-C cross.
                     VertA.X = firstX;
                     VertA.Y = currentMinY;
                     VertB.X = firstX;
@@ -836,36 +835,30 @@
                     VertD.X = secondX;
                     VertD.Y = nextMaxY;
 
-                    // LineIntersection yields the crossing point of the two diagonals. A(0, 0),
-                    // B(0, 10), C(10, 0) and D(10, 10) cross at (5, 5). If no point is found, the
-                    // fallback lies at firstX and the mean of the four Y values.
-                    if (!LineIntersection(VertA, VertD, VertB, VertC, out ptIntersect))
+                    // High and low differ at both ends, so both ends have a height above zero and
+                    // the crossing always exists.
+                    ptIntersect = GetHighLowCrossing(VertA, VertB, VertC, VertD);
+
+                    // The part toward the current column is (A, B, crossing) and the part toward
+                    // the next column is (crossing, D, C). The part where high is below low gets
+                    // the fill color and goes to dd, the other one gets the reverse color and
+                    // goes to reversedDrawData.
+                    if (currentMinHigh < currentMinLow)
                     {
-                        float midY = (currentMinY + currentMaxY + nextMinY + nextMaxY) / 4f;
-                        ptIntersect = new PointFloat(firstX, midY);
+                        AddHighLowTriangle(lDataCCW, VertA, VertB, ptIntersect, fillColorInt);
+                        AddHighLowTriangle(lDataCW, ptIntersect, VertD, VertC, reverseFillColorInt);
                     }
-
-                    // The part toward the current column (A, B, crossing) gets the fill color and
-                    // goes to dd. The part toward the next column (crossing, D, C) gets the
-                    // reverse color and goes to reversedDrawData.
-                    asTVerts[0] = VertA;
-                    asTVerts[1] = VertB;
-                    asTVerts[2] = ptIntersect;
-                    DrawData dd1 = null;
-                    MakeTriangleDrawData(ref dd1, asTVerts, fillColorInt, false);
-                    lDataCCW.Add(dd1);
-
-                    asTVerts[0] = ptIntersect;
-                    asTVerts[1] = VertD;
-                    asTVerts[2] = VertC;
-                    dd1 = null;
-                    MakeTriangleDrawData(ref dd1, asTVerts, reverseFillColorInt, false);
-                    lDataCW.Add(dd1);
+                    else
+                    {
+                        AddHighLowTriangle(lDataCW, VertA, VertB, ptIntersect, reverseFillColorInt);
+                        AddHighLowTriangle(lDataCCW, ptIntersect, VertD, VertC, fillColorInt);
+                    }
                 }
                 else if (currentMinHigh == currentMinLow)
                 {
                     // Equal values at the current column pinch that end to a point, leaving one
-                    // triangle A-D-C, whose color and target follow the order at the next column.
+                    // triangle A-D-C. Any other order at the next column is a plain fill color
+                    // quad, so low is below high there and the triangle is a reverse one.
                     VertA.X = firstX;
                     VertA.Y = currentMinY;
                     VertC.X = secondX;
@@ -873,26 +866,13 @@
                     VertD.X = secondX;
                     VertD.Y = nextMaxY;
 
-                    asTVerts[0] = VertA;
-                    asTVerts[1] = VertD;
-                    asTVerts[2] = VertC;
-                    if (nextMinLow < nextMinHigh)
-                    {
-                        DrawData dd1 = null;
-                        MakeTriangleDrawData(ref dd1, asTVerts, reverseFillColorInt, false);
-                        lDataCW.Add(dd1);
-                    }
-                    else
-                    {
-                        DrawData dd1 = null;
-                        MakeTriangleDrawData(ref dd1, asTVerts, fillColorInt, false);
-                        lDataCCW.Add(dd1);
-                    }
-                }
-                else if (nextMinLow == nextMinHigh)
-                {
-                    // Equal values at the next column pinch that end, leaving one triangle A-B-C,
-                    // whose color and target follow the order at the current column.
+                    AddHighLowTriangle(lDataCW, VertA, VertD, VertC, reverseFillColorInt);
+                }
+                else
+                {
+                    // The remaining pairs have equal values at the next column only, which pinches
+                    // that end and leaves one triangle A-B-C. Low is below high at the current
+                    // column, so the triangle is a reverse one.
                     VertA.X = firstX;
                     VertA.Y = currentMinY;
                     VertB.X = firstX;
@@ -900,70 +880,7 @@
                     VertC.X = secondX;
                     VertC.Y = nextMinY;
 
-                    asTVerts[0] = VertA;
-                    asTVerts[1] = VertB;
-                    asTVerts[2] = VertC;
-                    if (currentMinHigh < currentMinLow)
-                    {
-                        DrawData dd1 = null;
-                        MakeTriangleDrawData(ref dd1, asTVerts, fillColorInt, false);
-                        lDataCCW.Add(dd1);
-                    }
-                    else
-                    {
-                        DrawData dd1 = null;
-                        MakeTriangleDrawData(ref dd1, asTVerts, reverseFillColorInt, false);
-                        lDataCW.Add(dd1);
-                    }
-                }
-                else
-                {
-                    // The remaining case is low below high at the current column and high below
-                    // low at the next, the mirror of the crossing above.
-                    VertA.X = firstX;
-                    VertA.Y = currentMinY;
-                    VertB.X = firstX;
-                    VertB.Y = currentMaxY;
-                    VertC.X = secondX;
-                    VertC.Y = nextMinY;
-                    VertD.X = secondX;
-                    VertD.Y = nextMaxY;
-
-                    // With a crossing, A-B-crossing takes the reverse color and crossing-D-C the
-                    // fill color; these calls pass the ColorRD values rather than the integer
-                    // colors.
-                    bool bIntersected = LineIntersection(VertA, VertD, VertB, VertC, out ptIntersect);
-
-                    DrawData dd1 = null;
-
-                    if (bIntersected)
-                    {
-                        asTVerts[0] = VertA;
-                        asTVerts[1] = VertB;
-                        asTVerts[2] = ptIntersect;
-
-                        MakeTriangleDrawData(ref dd1, asTVerts, reverseFillColor, false);
-                        lDataCW.Add(dd1);
-
-                        asTVerts[0] = ptIntersect;
-                        asTVerts[1] = VertD;
-                        asTVerts[2] = VertC;
-
-                        dd1 = null;
-                        MakeTriangleDrawData(ref dd1, asTVerts, fillColor, false);
-                        lDataCCW.Add(dd1);
-                    }
-                    else
-                    {
-                        // Without a crossing point, one triangle A-B-C in the reverse color is
-                        // used for the pair.
-                        asTVerts[0] = VertA;
-                        asTVerts[1] = VertB;
-                        asTVerts[2] = VertC;
-
-                        MakeTriangleDrawData(ref dd1, asTVerts, reverseFillColor, false);
-                        lDataCW.Add(dd1);
-                    }
+                    AddHighLowTriangle(lDataCW, VertA, VertB, VertC, reverseFillColorInt);
                 }
             }
 
@@ -976,6 +893,42 @@
             dd = CombineDrawData(lDataCCW, false, true);
         }
 
+        /// <summary>
+        /// Makes the DrawData of one highlow area triangle and adds it to the given pieces.
+        /// </summary>
+        /// <param name="pieces">List receiving the triangle</param>
+        /// <param name="vert1">First corner</param>
+        /// <param name="vert2">Second corner</param>
+        /// <param name="vert3">Third corner</param>
+        /// <param name="colorInt">ARGB color, already white in stencil mode</param>
+        private void AddHighLowTriangle(List<DrawData> pieces, PointFloat vert1, PointFloat vert2, PointFloat vert3, int colorInt)
+        {
+            PointFloat[] verts = new PointFloat[] { vert1, vert2, vert3 };
+            DrawData piece = null;
+            MakeTriangleDrawData(ref piece, verts, colorInt, false);
+            pieces.Add(piece);
+        }
+
+        /// <summary>
+        /// Calculates where the diagonals A-D and B-C of a highlow column pair cross. A and B share
+        /// one X position, C and D the other, and at least one end must have a height above zero.
+        /// </summary>
+        /// <param name="vertA">Minimum Y of the current column</param>
+        /// <param name="vertB">Maximum Y of the current column</param>
+        /// <param name="vertC">Minimum Y of the next column</param>
+        /// <param name="vertD">Maximum Y of the next column</param>
+        /// <returns>The crossing point</returns>
+        private static PointFloat GetHighLowCrossing(PointFloat vertA, PointFloat vertB, PointFloat vertC, PointFloat vertD)
+        {
+            // The crossing divides the width in the ratio of the two end heights: heights 20 and 60
+            // put it a quarter of the way from the current column to the next.
+            float currentHeight = vertB.Y - vertA.Y;
+            float nextHeight = vertD.Y - vertC.Y;
+            float fraction = currentHeight / (currentHeight + nextHeight);
+
+            return new PointFloat(vertA.X + fraction * (vertD.X - vertA.X), vertA.Y + fraction * (vertD.Y - vertA.Y));
+        }
+
         #endregion
     }
 }
